A script that sets ActiveViewType to a type for which the current document has no matching view gets no sign that nothing happened: the active view simply stays as it was. Scripts need a way to ask beforehand whether a given view type can be selected in the current document, without changing the active view. The answer must always agree with what setting ActiveViewType does.

The ActiveViewType setter decides per ViewInfo whether it matches. It prefixes viewInfo.Name with "Image", checks that ZenDocumentView defines that name, parses it, and makes the ViewInfo current if the parsed type equals value. When no ViewInfo passes both tests, CurrentItem is never assigned and nothing is reported. A script can only notice this by reading the active view back afterwards, and by then it has already tried to change what the user sees.

I want a query, CanActivate, that takes a ZenDocumentView and returns a bool without touching CurrentItem. Throwing from the setter would also reveal the miss, but it would break scripts that rely on the assignment being harmless when the view is absent. Scripts probably reach this object through the DocumentViews property of ZenApplication, so the setter has to keep its silent behaviour. A new member on the same class is the compatible choice.

The query is only useful if it applies the same rule as the setter. I therefore move the name mapping into a private static helper, IsViewOfType, and call it from both places, because a second copy of the IsDefined and Parse pair could drift. The helper keeps the order of the checks: && stops before Enum.Parse when the name is not defined, so an unmapped view still gives no match instead of an exception. The setter still assigns CurrentItem for every match, so the last matching ViewInfo ends up current, as its comment says. CanActivate can return at the first match, since one match is enough for a yes.

Two cases need care. The comment in the setter says that the table view is never matched by this mapping, so CanActivate returns false for it even when the document has such a view. That is the right answer to the question of whether the assignment would work, but it could be misread as the view being absent, so the summary of the method states it. The other case is having no current container: CanActivate then returns false, because there is nothing to select.

As an example, assume that ZenDocumentView defines ImageGallery and ImageSplit, and that the current container holds one ViewInfo named "Gallery". Assigning ImageGallery makes that ViewInfo current, both under the present lines and under the new ones, and CanActivate(ImageGallery) returns true. Assigning ImageSplit changes nothing in either version, but CanActivate(ImageSplit) now returns false, so the script can choose another view first. A test should pin down both answers, check that CurrentItem is the same before and after the query, and cover a ViewInfo whose prefixed name is not in the enumeration. It should also confirm that with two matching ViewInfos the setter still ends on the last one.

@@ -62,17 +62,42 @@
                         // Uses the same Image prefix mapping as ZenViewBase but only that mapping,
                         // so the table view is never matched here; when several ViewInfos map to
                         // value, the last one becomes current.
-                        if (Enum.IsDefined(typeof(ZenDocumentView), "Image" + viewInfo.Name))
+                        if (IsViewOfType(viewInfo, value))
                         {
-                            ZenDocumentView viewType = (ZenDocumentView)Enum.Parse(typeof(ZenDocumentView), "Image" + viewInfo.Name);
-                            if (value == viewType)
-                            {
-                                container.ViewInfos.CurrentItem = viewInfo;
-                            }
+                            container.ViewInfos.CurrentItem = viewInfo;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether setting ActiveViewType to the specified type selects a view of the
+        /// current document. Always false for the table view, which ActiveViewType cannot select.
+        /// </summary>
+        /// <param name="viewType"></param>
+        /// <returns></returns>
+        public bool CanActivate(ZenDocumentView viewType)
+        {
+            DocumentContainer container = DocumentContainerArea.Instance.CurrentDocumentContainer;
+            if (null != container)
+            {
+                foreach (ViewInfo viewInfo in container.ViewInfos)
+                {
+                    if (IsViewOfType(viewInfo, viewType))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool IsViewOfType(ViewInfo viewInfo, ZenDocumentView viewType)
+        {
+            string typeName = "Image" + viewInfo.Name;
+            return Enum.IsDefined(typeof(ZenDocumentView), typeName)
+                && viewType == (ZenDocumentView)Enum.Parse(typeof(ZenDocumentView), typeName);
         }
 
         /// <summary>
